TutorialGameNoticePopup trusts whatever it is given. A Block notice without usable block data throws partway through Init, and an unknown state only logs an error, leaving the panels as the previous opening left them. A missing param also throws, and a block prefab without a Block component piles up on each reopening.

When the requested state is unknown or its data is unusable (no block data, no skills, a negative combo), the popup should log an error and open as a plain Default notice; with no param its message should be empty too. Valid notices must look as they do now.

Init decides everything from m_tutorialParam.state and never asks whether the rest of the param can support that state. The param is a plain carrier for a text key, a state, block data, skill data and a combo count, and nothing ties the state to the fields it needs. A tutorial step that asks for Block but supplies no BlockInfo is accepted without complaint and fails only when the popup is already being built.

The Block case shows the cost best. Take a param with state Block and a null blockInfo. Today the message key is set, m_goNoComboAttack is switched on, the switch enters the Block case, any earlier block is destroyed, and then reading blockInfo.csvBlockInfo for the AddChild call throws a null reference exception. The popup is left half prepared, and the exception travels up to whoever is opening it. For a tutorial that is a poor outcome, because the player may have no way past the step.

The unknown state fails more quietly. The default branch logs the value and breaks, touching no panel at all. Suppose the same popup instance was last shown for a Block notice and is now initialised with the value 9. The error is logged, but nothing hides what the last Init turned on, so the new message can sit beside the old block panel. On a first opening the result depends on how the prefab happens to be saved.

The null param is half handled today. The cast lets null through, and the message is guarded by a null test, yet the very next statement reads m_tutorialParam.state without one. So the guard protects a single line and the method throws straight after it. Whether base.Init accepts a null param still has to be checked; if it throws first, my handling below simply never gets its turn, which does no harm.

There is also a leak tied to the block itself. The cleanup on reopening depends on m_block, which is whatever GetComponent<Block>() returns on the new instance. If the prefab has no such component on its root, m_block is null, the next Init in the Block state skips the destroy, and a second instance is added beside the first. After two openings there are two objects, although the comment above that check promises a single one.

The remedy I prefer is one decision made before anything is laid out: which state can actually be shown. GetShownState returns the requested state when it is in range and has its data, and Default otherwise. Init then uses that value both for m_goNoComboAttack and for the switch. Default is the natural fallback because it is the layout with the message and no panel, and the message is the one part that does not depend on the state's data.

I consider placing guards inside each case instead, but that means every case would need its own way of hiding a panel it has just switched on, and the unknown state would still need a separate answer. Returning early from Init is no better: it would leave the panels in their previous condition, which is exactly the trouble with the default branch. Throwing a clearer exception from the param's constructor would move the failure closer to its source, but it would still stop the tutorial, and it could reject params that are harmless for their state.

The knowledge of what each state needs belongs with the data, so I put two read-only properties on the param. hasValidState is a range test, from Default inclusive to Max exclusive, so Max itself is refused just as it falls into the default branch now. hasStateData answers per state: Block wants a block, the csv info and a prefab; Skill wants at least one skill; Combo wants a count that is not negative. Every other state needs nothing extra and gets true.

I keep those requirements deliberately narrow. A combo of 0 stays acceptable, since a notice may well introduce the counter before any combo has been made, whereas -1 cannot be a count. A skill array that is present but holds a null entry is not examined, because I do not know whether the list treats that as an empty slot. An empty array is refused, as a skill notice with no skill in it has nothing to point at.

With the new lines, the Block param without blockInfo gives hasValidState true and hasStateData false. An error naming the Block state is logged, Default comes back, m_goNoComboAttack is still switched on because Default is not ComboAttack, and the switch runs the Default case. The value 9 fails the range test, logs the same Invalid State text as today, and also ends in the Default case, so leftover panels no longer survive. A Combo param with -1 takes the same road as the first example, while one with 3 returns Combo and is laid out as before.

For a null param the fallback alone would leave the label showing the text of the previous opening, which is misleading. I therefore empty the label in that case, and GetShownState logs that no param was given. A param of the wrong subtype is a different matter: the explicit cast still throws, and I leave that alone because it is a wiring mistake with a different popup's data, not a tutorial step with a gap in it.

For the leak I hold the instantiated GameObject rather than its Block component. Cleanup then depends on what was created, not on what the prefab happens to carry, and the two openings described above leave one object. The component was used only to reach its gameObject for the destroy, so the field can change type; it is private, so no other class can be relying on it. I do not refuse a prefab without the component, since the notice only has to display it.

Once the state has been resolved, the switch can only receive one of its five named cases, so its default branch no longer has a purpose and its log call moves into GetShownState. One thing does need confirming: blockInfo.block is probably a Unity component, and if so comparing it with null also counts a destroyed block as missing. A notice that refers to a block already removed from the board would then open as a message, which seems right to me.

Tests should pin the fallback and the untouched paths alike. For each of null blockInfo, null prefab, empty skills, combo -1, the value 9 and Max, Init should not throw, should log one error and should leave all three panels inactive, including when the same instance was just shown in Block. A null param should do the same with an empty label, provided the base class allows it. Combo 0 should still show the combo panel, ComboAttack should still switch m_goNoComboAttack off, and opening twice in Block with a prefab lacking the component should leave one child under m_parentBlock.

@@ -51,6 +51,48 @@
 	{
 		get { return m_combo; }
 	}
+
+	/// <summary>
+	/// False for State.Max and for any value outside the enum.
+	/// </summary>
+	public bool hasValidState
+	{
+		get
+		{
+			return m_state >= TutorialGameNoticePopup.State.Default
+				&& m_state < TutorialGameNoticePopup.State.Max;
+		}
+	}
+
+	/// <summary>
+	/// Whether the fields that the state's panel is filled from can be used. States without a
+	/// panel need no data.
+	/// </summary>
+	public bool hasStateData
+	{
+		get
+		{
+			switch(m_state)
+			{
+				case TutorialGameNoticePopup.State.Block	:
+					// The block gives the grid cell, the csv info gives the prefab to show there.
+					return m_blockInfo != null
+						&& m_blockInfo.block != null
+						&& m_blockInfo.csvBlockInfo != null
+						&& m_blockInfo.csvBlockInfo.prefab != null;
+
+				case TutorialGameNoticePopup.State.Skill	:
+					return m_skillData != null && m_skillData.Length > 0;
+
+				case TutorialGameNoticePopup.State.Combo	:
+					// Zero is a valid count.
+					return m_combo >= 0;
+
+				default				:
+					return true;
+			}
+		}
+	}
 }
 
 public class TutorialGameNoticePopup : Popup 
@@ -71,7 +113,9 @@
 	public GameObject m_goBlockEffect;
 	public TweenController[] m_goBlockEffectTween;
 	public GameObject m_parentBlock;
-	Block m_block;
+	// The instance itself is kept, not its Block component, so that a prefab without that
+	// component is cleaned up as well.
+	GameObject m_goBlock;
 	
 	public GameObject m_goSkill;
 	public GameSkillList m_goGameSkillList;
@@ -115,10 +159,18 @@
 		{
 			m_message.SetKey(m_tutorialParam.textKey.ToString());
 		}
-
-		m_goNoComboAttack.SetActive(m_tutorialParam.state != State.ComboAttack);
-
-		switch(m_tutorialParam.state)
+		else
+		{
+			// Without a param the text of the previous opening must not stay.
+			m_message.text = string.Empty;
+		}
+
+		State shownState = GetShownState();
+
+		m_goNoComboAttack.SetActive(shownState != State.ComboAttack);
+
+		// GetShownState returns only states that have a case here.
+		switch(shownState)
 		{
 			case State.Default	:
 				m_goBlockInfo.SetActive(false);
@@ -138,10 +190,10 @@
 				
 				// The previous block is destroyed so that reopening in the Block state leaves a
 				// single instance.
-				if(m_block != null)
+				if(m_goBlock != null)
 				{
-					NGUITools.DestroyImmediate(m_block.gameObject);
-					m_block = null;
+					NGUITools.DestroyImmediate(m_goBlock);
+					m_goBlock = null;
 				}
 				
 				GameObject go = NGUITools.AddChild(m_parentBlock, m_tutorialParam.blockInfo.csvBlockInfo.prefab);
@@ -156,7 +208,7 @@
 				Vector3 localPosition = new Vector3(x * 122, -y * 122, 0);
 				go.transform.localPosition = localPosition;
 				
-				m_block = go.GetComponent<Block>();
+				m_goBlock = go;
 				
 				// The highlight effect is placed on the same cell as the block.
 				m_goBlockEffect.transform.localPosition = localPosition;
@@ -192,10 +244,33 @@
 				m_goSkill.SetActive(false);
 				m_goCombo.SetActive(false);
 				break;
-
-			default				:
-				Debug.LogError("[TutorialGamePopup] Invalid State : " + m_tutorialParam.state);
-				break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// The state that Init lays the popup out for. It is the requested state, or Default, which
+	/// shows the message without any panel, when the requested one cannot be shown.
+	/// </summary>
+	State GetShownState()
+	{
+		if(m_tutorialParam == null)
+		{
+			Debug.LogError("[TutorialGamePopup] No Param");
+			return State.Default;
+		}
+
+		if(!m_tutorialParam.hasValidState)
+		{
+			Debug.LogError("[TutorialGamePopup] Invalid State : " + m_tutorialParam.state);
+			return State.Default;
+		}
+
+		if(!m_tutorialParam.hasStateData)
+		{
+			Debug.LogError("[TutorialGamePopup] Invalid Data For State : " + m_tutorialParam.state);
+			return State.Default;
+		}
+
+		return m_tutorialParam.state;
 	}
 }
